The dialog for modifying a letter or symbol string says nothing about the new string until Modify is pressed. It then answers with message boxes, and retyping the current string closes the dialog altogether. There is no Cancel button either.

While the user types, the dialog should say whether the new string is unchanged, empty, already used by a Letter, or usable. Modify should be available only for a usable string and should still just close the dialog. Cancel or Escape should leave at any time, and Enter should act as Modify. The message boxes should go, so that choosing a free string takes no trial and error.

Today the whole judgement of the new string lives in button__Modify__Click. It reads both text boxes, then compares, then tests for the empty string, then asks letterTable.FindByString. Nothing runs before the click, so the user types blind and finds out afterwards. Each refusal is a modal MessageBox that has to be dismissed before the next attempt.

The unchanged case is the most awkward. It shows "Same value => Cancel" and calls Close, so a user who retypes the current string by accident loses the dialog and has to open it again. The comment there says it closes "as Cancel does", yet the only button the dialog creates is button__Modify. Pressing Modify on an unchanged string, or closing the window from its frame, stands in for a button that does not exist.

The three tests themselves are sound and their order matters, so I keep them where they are and change when they run and how they answer. The body of the click handler becomes checkModified, which returns whether the string is acceptable. Every branch ends in one small helper, showVerdict, that writes the text, sets its colour and switches the Modify button. With one place doing all three, the label and the button cannot disagree.

I consider keeping the message boxes and only adding a label beside them, but then the same rule speaks twice in two forms. Once Modify is disabled for a refused string, the boxes could hardly ever appear anyway. The other obvious route is an ErrorProvider icon, but its text only shows on hover, and the point here is to read the reason without doing anything. A plain label under the two boxes is enough.

Take a current string of "a" with a Letter "b" already in the table. Under the present lines, typing "b" gives no sign at all until Modify is pressed; then an ERROR box says the 'b' Letter is already existing, and the dialog stays open. Under the new lines the same sentence stands in the label as soon as "b" is typed, in Firebrick, and Modify is disabled.

With the same current string, typing "a" and pressing Modify today shows "Same value => Cancel" and the dialog is gone. Afterwards, typing "a" shows in grey that the new string is the same as the current one, Modify stays disabled, and the dialog stays open so the user can go on typing. If no Letter "ch" exists, "ch" gives "The 'ch' string can be used." and enables Modify, which closes the dialog just as an accepted string does now.

Colour needs some thought, because the box starts empty and many strings are typed through an intermediate state. An empty box at opening is not a mistake, so greeting the user in red would be wrong; empty and unchanged are both shown in SystemColors.GrayText. Only a clash with an existing Letter gets the stronger colour. Someone typing "ch" while "c" exists sees the clash for one keystroke and then sees it clear, which is harmless in a label and would be unbearable as a box.

The live check needs letterTable, which only the constructor taking a MainForm assigns. If I hooked TextChanged in InitializeComponent, the parameterless constructor would produce a form that throws on the first character typed. So I subscribe in the MainForm constructor, after the tables and the current string are in place, and run the check once there so that the label has its first text. Modify also starts disabled, so a form made without a MainForm stays inert. The main window builds the dialog by passing itself, so it takes the full path and its call does not change.

The click handler still calls checkModified before Close. A disabled button cannot be clicked, so this looks redundant, but the Letter table belongs to the main window's DataSet and I do not want to assume that it stays still between the last keystroke and the click. The lookup runs on every text change now; since FindByString is probably a primary key lookup, I expect no noticeable cost.

Cancel gets its own handler that calls Close, rather than relying only on the form's CancelButton property, because the implicit DialogResult closes a form only when it is shown modally. Setting CancelButton brings Escape, and setting AcceptButton brings Enter, which does nothing while Modify is disabled. For a modal dialog, Close without an assigned result already yields DialogResult.Cancel, and I leave the Modify path like that, so whoever opens the dialog gets the same result from it as now.

The label shows what the user types, which brings two small traps. A Label treats an ampersand as a mnemonic marker, so a string of "&" would vanish from the sentence; UseMnemonic is therefore false. A very long string would run out of the area, so the label has a fixed size with AutoEllipsis. The clash message takes about three lines at this width, hence a height of 54, and the buttons and the client height both move down by 48 to make room.

Modify moves left so that Cancel can take its old horizontal position, giving the usual order with Cancel last. The tab order goes from the new string at 2 to Modify at 4 and then Cancel at 5. System.Drawing has to be imported for Color and SystemColors in the hand-written part; the generated style of InitializeComponent keeps its full names. The summary at the top describes the old sequence of boxes, so it has to be rewritten as well.

I deliberately leave one thing alone. An accepted string only closes the dialog today, and it still does; writing the new string into the data touches rows beyond this dialog and deserves its own decision. I also do not alter what counts as a clash. If the table ignores case, changing "a" to "A" may well meet the letter's own row, and the verdict will be the same as it is now, only sooner.

A test should build the form with a DataSet holding a few letters and set the text of the new-string box in turn. It should pin down that the opening state, the unchanged string and an existing Letter each leave Modify disabled with their own text, and that an unused string enables it. It should also go back from a usable string to an existing one and see Modify disabled again. By hand I would check that Enter does nothing on a refused string, that Escape closes the dialog, and that "&" appears in the verdict.

@@ -1,15 +1,17 @@
 /*
  * Shows the current letter or symbol string of the main window's current LetterOrSymbol_Language
- * row in a read-only box, next to a box for a new string. The Modify button checks the new string
- * in order. An unchanged string shows a message and closes the dialog, and an empty one shows an
- * error and keeps it open. A string equal to an existing Letter row's string shows an error and
- * keeps the dialog open; any other string closes the dialog.
+ * row in a read-only box, next to a box for a new string. The new string is judged at every change,
+ * and the verdict stands below the two boxes. An unchanged string, an empty one and one equal to an
+ * existing Letter row's string are refused, in that order, and keep the Modify button disabled. Any
+ * other string enables it, and Modify then closes the dialog. Cancel and Escape close it at any
+ * time.
  */
 namespace Velleren
 {
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using static BabebiDataSet;
 
@@ -31,6 +33,10 @@
 		// LetterOrSymbolString is read on the next line.
 		letterOrSymbol_Language = this.mainForm.Current__LetterOrSymbol_Language;
 		textBox__Current.Text = letterOrSymbol_Language.LetterOrSymbolString;
+
+		// Subscribed here and not in InitializeComponent, since the check needs the Letter table.
+		textBox__Modified.TextChanged += new EventHandler(textBox__Modified__TextChanged);
+		checkModified();
 	}
 
 
@@ -45,24 +51,43 @@
 	{
 	}
 
+	private void textBox__Modified__TextChanged(object sender, EventArgs e)
+	{
+		checkModified();
+	}
+
 	private void button__Modify__Click(object sender, EventArgs e)
 	{
+		// Judged once more, since the Letter table belongs to the main window and may have changed
+		// after the last keystroke.
+		if (checkModified())
+		{
+			Close();
+		}
+	}
+
+	private void button__Cancel__Click(object sender, EventArgs e)
+	{
+		Close();
+	}
+
+	// Judges the new string, shows the verdict and returns whether the string is acceptable.
+	//
+	private bool checkModified()
+	{
 		string current  = this.textBox__Current.Text;
 
 		string modified = this.textBox__Modified.Text;
-		// An unchanged value only shows a message and closes the dialog, as Cancel does.
+		// An unchanged value is refused, but it is no error: the user may still be typing.
 		if (modified == current)
 		{
-			MessageBox.Show("Same value => Cancel");
-			Close();
-			return;
+			return showVerdict("The new string is the same as the current one.", SystemColors.GrayText, false);
 		}
 		// Placed after the equality test, so this is reached only when the new string differs from
 		// the current one.
 		if (modified == "")
 		{
-			MessageBox.Show("The new string of the letter can not be empty.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			return;
+			return showVerdict("The new string of the letter can not be empty.", SystemColors.GrayText, false);
 		}
 
 		// Uniqueness is checked against the Letter table through FindByString, matching on the
@@ -70,18 +95,26 @@
 		LetterRow existingLetterRowWithSameNewString = letterTable.FindByString(modified);
 		if (existingLetterRowWithSameNewString != null)
 		{
-			MessageBox.Show("The '" + modified + "' Letter is already existing:\n " +
-							"You must select a not-already-existing string for the Letter.",
-							"ERROR",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error);
-			return;
+			return showVerdict("The '" + modified + "' Letter is already existing:\n" +
+							   "You must select a not-already-existing string for the Letter.",
+							   Color.Firebrick,
+							   false);
 		}
 		else
 		{
-			// A string that passes every check closes the dialog.
-			Close();
-		}
+			// A string that passes every check enables the Modify button.
+			return showVerdict("The '" + modified + "' string can be used.", SystemColors.ControlText, true);
+		}
+	}
+
+	// Keeps the verdict text and the Modify button in step, and hands the verdict back.
+	//
+	private bool showVerdict(string text, Color color, bool acceptable)
+	{
+		this.label__Verdict.Text = text;
+		this.label__Verdict.ForeColor = color;
+		this.button__Modify.Enabled = acceptable;
+		return acceptable;
 	}
 
 
@@ -103,6 +136,8 @@
 		this.label__Modified = new System.Windows.Forms.Label();
 		this.textBox__Modified = new System.Windows.Forms.TextBox();
 		this.button__Modify = new System.Windows.Forms.Button();
+		this.label__Verdict = new System.Windows.Forms.Label();
+		this.button__Cancel = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// textBox__Current
@@ -145,7 +180,8 @@
 		// 
 		// button__Modify
 		// 
-		this.button__Modify.Location = new System.Drawing.Point(262, 91);
+		this.button__Modify.Enabled = false;
+		this.button__Modify.Location = new System.Drawing.Point(154, 139);
 		this.button__Modify.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
 		this.button__Modify.Name = "button__Modify";
 		this.button__Modify.Size = new System.Drawing.Size(100, 28);
@@ -154,11 +190,36 @@
 		this.button__Modify.UseVisualStyleBackColor = true;
 		this.button__Modify.Click += new System.EventHandler(this.button__Modify__Click);
 		// 
+		// label__Verdict
+		// 
+		this.label__Verdict.AutoEllipsis = true;
+		this.label__Verdict.Location = new System.Drawing.Point(16, 77);
+		this.label__Verdict.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+		this.label__Verdict.Name = "label__Verdict";
+		this.label__Verdict.Size = new System.Drawing.Size(346, 54);
+		this.label__Verdict.TabIndex = 6;
+		this.label__Verdict.UseMnemonic = false;
+		// 
+		// button__Cancel
+		// 
+		this.button__Cancel.Location = new System.Drawing.Point(262, 139);
+		this.button__Cancel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+		this.button__Cancel.Name = "button__Cancel";
+		this.button__Cancel.Size = new System.Drawing.Size(100, 28);
+		this.button__Cancel.TabIndex = 5;
+		this.button__Cancel.Text = "Cancel";
+		this.button__Cancel.UseVisualStyleBackColor = true;
+		this.button__Cancel.Click += new System.EventHandler(this.button__Cancel__Click);
+		// 
 		// Form__LetterOrSymbol_Language__Modify
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(390, 133);
+		this.AcceptButton = this.button__Modify;
+		this.CancelButton = this.button__Cancel;
+		this.ClientSize = new System.Drawing.Size(390, 181);
+		this.Controls.Add(this.button__Cancel);
+		this.Controls.Add(this.label__Verdict);
 		this.Controls.Add(this.button__Modify);
 		this.Controls.Add(this.label__Modified);
 		this.Controls.Add(this.textBox__Modified);
@@ -177,5 +238,7 @@
 	private System.Windows.Forms.Label   label__Modified;
 	private System.Windows.Forms.TextBox textBox__Modified;
 	private System.Windows.Forms.Button  button__Modify;
+	private System.Windows.Forms.Label   label__Verdict;
+	private System.Windows.Forms.Button  button__Cancel;
 }
 }
